Several operations on user access rights take a list of ids: reading rights for a list of users, reading one user's rights over a list of entities, and both deletes. Each sends every id as its own query parameter, so a list of a few thousand ids goes over SQL Server's limit of 2100 parameters per request and the whole call fails. These four operations should accept id lists of any practical length. Short, empty and repeated-id lists must keep matching the same rows, and existing callers should not have to change anything.

GetByUser, the Get that narrows to one user, and the two Delete methods all filter with IN directly followed by a parameter name, such as IN @userIds or IN @entityIds. Dapper treats that as a list to expand: it rewrites the clause into one named parameter per element. The comment on Get says the same about its entityIds sequence. That is convenient for a handful of ids, but the number of parameters grows with the list.

SQL Server accepts at most 2100 parameters in one request, and a parameterised statement uses a couple of those for itself. Each of these methods also spends one or two on fixed values: entityType alone in GetByUser and the entity-wide Delete, userId with entityType in Get, entityId with entityType in the per-user Delete. So the practical ceiling is a little under 2100 ids. Beyond it the server rejects the request outright, and the caller gets an exception instead of rows or a deletion.

With 3000 user ids, GetByUser currently produces 3001 parameters and cannot run. With the ids [5, 9, 5] it produces three list parameters plus entityType, four in all, and returns the rows for users 5 and 9. The second case works today and has to keep giving the same rows; the first is the one I want to make possible.

The class already holds the answer. GetUserWhoHasAccessRights sends its ids as a single table-valued parameter of type [dbo].[BigintIdsTable] and reads them with SELECT ID FROM @ids. One structured parameter counts once however many rows it carries. The database type is therefore already relied on by this repository, and I need no schema change. The same connection uses it, so the login most likely already has the rights it needs on the type, though that is worth confirming on each environment.

The obvious alternative is to split the list into chunks and run one statement per chunk. For the reads this means several round trips and joining the results, and a list with the same id in two chunks would return its rows twice unless I remove duplicates first. For the deletes it is worse: a failure halfway leaves some chunks removed and others not, unless I add a transaction. Today each Delete is one statement that either succeeds or does not, and a table-valued parameter keeps it that way.

Writing the ids into the SQL text would also avoid the parameter limit, but the text then grows with the list and differs for every set of ids, so the server compiles a new plan almost every time. With the table parameter the text is constant. The cost is that the optimiser may guess the size of the table badly, which I accept for lookups of this shape.

I put the packing into one private static method, ToIdsParameter, and let GetUserWhoHasAccessRights use it too, so the type name is written in code only once. The method builds a DataTable with a single long column named Id and adds one row per id. I build it by hand instead of reusing the ToDataTable call because the column must exist even when there are no ids, and I would have to check how that extension treats an empty sequence. Declaring the column explicitly settles the question.

Repeated ids need a decision. IN ignores duplicates, so callers may pass them today without noticing. A table type may well declare its column as a key, in which case a repeated id would be refused. I do not want to depend on that definition, so the ids go through Distinct first. For [5, 9, 5] the new GetByUser sends two parameters, the table with rows 5 and 9 and the entity type, and matches the same rows as before. With 3000 distinct ids it still sends two. For GetUserWhoHasAccessRights the deduplication cannot change the result, since its query only tests membership in the table.

An empty list has to stay harmless, above all for the deletes. Dapper turns an empty list into a subquery without rows, so nothing matches. An empty table behaves the same way: EntityId IN (SELECT ID FROM @entityIds) is never true, so Delete affects zero rows and returns false, and the reads come back empty. I see no reason for a separate early return in these methods.

The ids are now enumerated before the connection is taken, so a lazily evaluated sequence runs its own work first and does not hold a connection open while doing so. A null sequence fails in Distinct with an ArgumentNullException before any query is sent. I do not treat null as a valid argument here, and it would be wrong to read it silently as an empty list in a delete.

Signatures, return types and the meaning of the returned bool all stay as they are, so callers need no change and the interface this class implements is unaffected. None of the reads has an ORDER BY, so row order was never promised; a different plan may produce a different order, and anybody relying on it was relying on chance. The comment on Get about Dapper expanding the sequence becomes false, so it has to describe the table parameter instead.

Tests need a real SQL Server database with the table type present, because the limit lives in the server. I would call each of the four methods with about 3000 ids, a few of which have rows, and check that exactly those rows are returned or removed. Beside that I would pin down the small cases: [5, 9, 5] gives each matching row once, an empty list returns no rows, and an empty list passed to either Delete returns false and leaves the table untouched. One delete test should also confirm that rows of another entity type with the same entity ids survive.

@@ -71,20 +71,25 @@
 					  ,[EntityType]
 					  ,[Type]
 					  ,[Timestamp],[OwnerId]
-				  FROM [dbo].[UserAccessRights] with(nolock) where [UserId]  IN @userIds AND [EntityType] = @entityType";
-
-            using (var db = GetConnection())
-            {
-                return db.Query<UserAccessRight>(sql, new { userIds = userIds,entityType = (int)entityType }).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Narrows to one user and a set of entity ids of one type. Dapper expands the entityIds
-        /// sequence for the IN clause.
+				  FROM [dbo].[UserAccessRights] with(nolock)
+				  where [UserId] IN (SELECT ID FROM @userIds) AND [EntityType] = @entityType";
+            var idsParam = ToIdsParameter(userIds);
+
+            using (var db = GetConnection())
+            {
+                return db.Query<UserAccessRight>(sql, new { userIds = idsParam, entityType = (int)entityType }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Narrows to one user and a set of entity ids of one type. The entityIds sequence is sent
+        /// as one table-valued parameter, so its length is not bound by the limit on query
+        /// parameters.
         /// </summary>
         public IEnumerable<UserAccessRight> Get(long userId, EntityTypes entityType, IEnumerable<long> entityIds)
         {
+            var idsParam = ToIdsParameter(entityIds);
+
             using (var db = GetConnection())
             {
                 return db.Query<UserAccessRight>(@"
@@ -95,8 +100,9 @@
 				  ,[Type]
 				  ,[Timestamp],[OwnerId]
 				FROM [dbo].[UserAccessRights] WITH(nolock) 
-				WHERE [UserId] = @userId AND [EntityType] = @entityType AND EntityId IN @entityIds
-			", new { userId, entityType = (int)entityType, entityIds });
+				WHERE [UserId] = @userId AND [EntityType] = @entityType
+				  AND EntityId IN (SELECT ID FROM @entityIds)
+			", new { userId, entityType = (int)entityType, entityIds = idsParam });
 			}
         }
 
@@ -145,14 +151,34 @@
 					  JOIN [dbo].[RoleUserRelations] ru with(nolock) on ru.RoleId=ra.RoleId
 					   where  ra.[EntityType]=@Type and ra.EntityId IN(SELECT ID FROM @ids)
 					   UNION (SELECT UserId FROM [dbo].[UserAccessRights] ua with(nolock) where  ua.[EntityType]=@Type and ua.EntityId IN(SELECT ID FROM @ids))";
-            // The ids are sent as one table-valued parameter of type [dbo].[BigintIdsTable] and
-            // read twice in the query as @ids.
-            var idsParam = entityIds.Select(x => new { Id = x }).ToDataTable().AsTableValuedParameter("[dbo].[BigintIdsTable]");
+            // The ids are sent as one table-valued parameter and read twice in the query as @ids.
+            var idsParam = ToIdsParameter(entityIds);
             using (var db = GetConnection())
             {
                 return db.Query<long>(getUsersQuery, new { Type = (int)type, ids = idsParam }).ToList();
             }
         }
+
+        /// <summary>
+        /// Packs ids into one table-valued parameter of type [dbo].[BigintIdsTable], so that a
+        /// query takes a single parameter however many ids there are. Repeated ids are sent once.
+        /// An empty sequence gives an empty table, which matches no rows.
+        /// </summary>
+        private static SqlMapper.ICustomQueryParameter ToIdsParameter(IEnumerable<long> ids)
+        {
+            // The column is declared explicitly so that it exists even when there are no ids.
+            var table = new DataTable();
+            table.Columns.Add("Id", typeof(long));
+
+            // IN ignores duplicates, but a key on the table type would reject them.
+            foreach (var id in ids.Distinct())
+            {
+                table.Rows.Add(id);
+            }
+
+            return table.AsTableValuedParameter("[dbo].[BigintIdsTable]");
+        }
+
         /// <summary>
         /// Returns user ids with direct rights on a single entity. Role-based rights are not
         /// included.
@@ -164,26 +190,34 @@
                     , new { id, type = entityType }).ToList();
         }
         /// <summary>
-        /// Removes every user's rights on the given entities. Returns true only if at least one row
-        /// was deleted.
+        /// Removes every user's rights on the given entities in one statement, however many
+        /// entities there are. Returns true only if at least one row was deleted.
         /// </summary>
         public bool Delete(EntityTypes entityType, IEnumerable<long> entityIds)
         {
-            using (var db = GetConnection())
-                return db.Execute(
-                    "DELETE FROM [dbo].[UserAccessRights] WHERE [EntityType] = @entityType AND [EntityId] IN @entityIds",
-                    new { entityType, entityIds }) > 0;
-        }
-
-        /// <summary>
-        /// Removes the rights of the listed users on one entity. Returns false when no row matched.
+            var idsParam = ToIdsParameter(entityIds);
+
+            using (var db = GetConnection())
+                return db.Execute(@"
+				DELETE FROM [dbo].[UserAccessRights]
+				WHERE [EntityType] = @entityType AND [EntityId] IN (SELECT ID FROM @entityIds)",
+                    new { entityType, entityIds = idsParam }) > 0;
+        }
+
+        /// <summary>
+        /// Removes the rights of the listed users on one entity in one statement, however many
+        /// users are listed. Returns false when no row matched.
         /// </summary>
         public bool Delete(EntityTypes entityType, long entityId, IEnumerable<long> userIds)
         {
-            using (var db = GetConnection())
-                return db.Execute(
-                    "DELETE FROM [dbo].[UserAccessRights] WHERE [UserId] IN @userIds AND [EntityId] = @entityId AND [EntityType] = @entityType",
-                    new { entityType, entityId, userIds }) > 0;
+            var idsParam = ToIdsParameter(userIds);
+
+            using (var db = GetConnection())
+                return db.Execute(@"
+				DELETE FROM [dbo].[UserAccessRights]
+				WHERE [UserId] IN (SELECT ID FROM @userIds)
+				  AND [EntityId] = @entityId AND [EntityType] = @entityType",
+                    new { entityType, entityId, userIds = idsParam }) > 0;
         }
     }
 }
